The INI scan in Szukaj_SYSTEM states its rules in scattered or repeated form. RowLoadData spells out the same clean-up twice and consults a status that is always true. RowFinalize packs the match test into one long condition and mixes it with cutting out the key. The column width of a line is written as separate numbers in the report class. Each rule should be stated once and be readable by itself, so that a later change cannot reach only some of its copies. What the scan matches, stores and returns must stay exactly as it is.

The scan is small, but its rules are hard to pick out. I want to be able to answer three questions quickly: when does the loop stop, which line counts as a hit, and how wide is a line. At the moment each answer has to be assembled from several statements or several numbers. Nothing here computes a wrong result, so this is purely a matter of structure, and every observable effect has to survive.

RowLoadData is the clearest case. It declares RET_Status and fills it from DataInitialize, whose whole body sets a local to true and returns it. The condition RET_Status && !Temp_Eof therefore always reduces to !Temp_Eof. The two branches that follow both call ResetDirty and both set DisableKeys to false; they differ only in the value they return. A reader has to compare them to discover that the clean-up does not depend on the outcome.

The end condition itself is built in two assignments to Temp_Eof. The first combines end of file with v_Koniec, and the second adds Keyboard.PoolEscKey. The order matters, because || short-circuits: the Esc key is polled only when the file still has data and no match has been found. I put all three into one expression in IsEndOfData, in the same order, so the polling happens in exactly the same situations as today.

With that in place, RowLoadData sets DisableKeys, records CurrentDataRow, asks whether a row follows, clears the dirty flags, releases the keys and returns the answer. The end check still runs before ResetDirty and while keys are disabled. DataInitialize goes away, since it is private, contributes only a constant and ignores its RowNumber argument. Keeping it as an empty hook would preserve the very question I am trying to remove.

RowFinalize has a different problem. After reading a line it tests for a match with a single condition that trims, upper-cases, concatenates and searches in nested calls. It then finds the equals sign and cuts the key, and only after that comes the part that builds the entry. I move the test to IsArchiveLine and the key handling to ReadSystemKey, so the method reads as a sequence: read, test, mark as found, take the key, build the entry. The entry-building part I leave alone, as its text ends up in a settings file and gains nothing from being moved.

In IsArchiveLine I name the two operands before searching. The line is still trimmed first and then upper-cased, while the program name is still upper-cased first and then trimmed. That difference looks accidental, and probably makes no practical difference, but I have no reason to disturb it in a change that promises identical results. The test against zero also stays as a strict greater-than, so a position of zero still means no match.

I considered having ReadSystemKey return the key and keeping the equals position in a local variable. That would be tidier in isolation, but v_POM_Nr and v_Linia_POM are public members of the task, and something outside might read them after a run. So the method goes on assigning both, in the present order, and v_Koniec is still set before either of them. Any listener on those values should see the same sequence of assignments.

Take the program name "abc" with trailing blanks and the line "SYS1 = *&Archiwum ABC,...". Under the present code the upper-cased line contains "ARCHIWUM ABC" at position 10, counting from one as the substring call does, so v_Koniec becomes true. The equals sign is at position 6, the substring takes five characters, "SYS1 ", and trimming leaves "SYS1". Under the new code lineText and wantedText hold the same two strings, the comparison gives the same answer, and v_POM_Nr and v_Linia_POM receive 6 and "SYS1". The next RowLoadData then returns false, because v_Koniec is set.

For a line such as "[MAGIC_ENV]" the search finds nothing, the condition is false both before and after, and no member beyond v_Linia changes. If the file still has data and nobody presses Esc, RowLoadData returns true in both versions. If Esc is pressed at that point, both return false after clearing the dirty flags and releasing the keys. The matching also remains a plain contains test, so a program name that is the beginning of a longer one still matches the longer one; narrowing that would be a change of behaviour.

The report class repeats the line width. Generate writes 272 columns, Read takes 272 columns, and GetSize returns 273, which is one more. Widening the line today means finding all three numbers and remembering the extra one. A single constant, IniLineWidth, gives 272 in the first two places and 272 + 1 = 273 in the size array, so the relation is written down instead of implied. The comment in Read quotes the number as well, so it has to refer to the constant to stay true. I keep the constant private to the report class, because only that class uses it.

Callers need nothing from this. Ustaw_APP obtains the task through Provide and uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures moves. RowLoadData stays public and virtual with the same parameter and return type. The new helper methods are private and not virtual, so they add nothing that a derived class or another program could come to depend on.

A test should pin down behaviour, not the helpers. An INI file with two matching lines should yield the key of the first only, which shows that the found flag still ends the loop. A file with no match should run to its end and leave v_Koniec false. A match on the very last line should still be processed, and one with mixed case and padding around the program name should still be found. It is also worth checking that DisableKeys is false after RowLoadData returns either value, since that clean-up now has a single path.

@@ -172,21 +172,31 @@
 		private void RowFinalize() {
 			// Fills v_Linia with the next file line through Report_Szukaj_SYSTEM_Linia.Read.
 			IOPlik_INI.Read(textDataSzukaj_SYSTEM_Linia);
-			// The line is trimmed and upper-cased, and so is the program name, so the match
-			// ignores case and padding; a positive position counts as found.
-			if (Strings.SIndexOf(Strings.STrim(v_Linia.Linia_wydruku).ToUpper(), ("ARCHIWUM " + Strings.STrim(parent.parent.P_Program.ToUpper()))) > 0) {
+			if (IsArchiveLine()) {
 				v_Koniec = true;
-				// Position of "=" in the right-trimmed line; the substring below takes the text
-				// before it.
-				v_POM_Nr = Strings.SIndexOf(Strings.RightTrim(v_Linia.Linia_wydruku), "=");
-				// For a line such as "SYS1 = *&Archiwum ABC,..." this keeps the trimmed key
-				// "SYS1".
-				v_Linia_POM.Linia_wydruku = Strings.STrim(Strings.SSubstring(v_Linia.Linia_wydruku, (1), (v_POM_Nr - 1)));
+				ReadSystemKey();
 				// The entry has the key, the program name, the archive file path plus prefix, and
 				// a tail chosen by _System: "U" selects the INFRA variant, any other value the
 				// Btrieve one.
 				parent.v_LINIA_DO_MAGIC_INI.Linia_wydruku = "[MAGIC_SYSTEMS]" + Strings.STrim(v_Linia_POM.Linia_wydruku) + " = *&Archiwum " + Strings.STrim(parent.parent.P_Program) + "," + Strings.STrim(parent.parent.v_Sciezka_ARCHIWUM.Pelny_plik) + Strings.STrim(parent.parent.v_PREFIX) + ",,," + (Strings.StrEquals(parent.parent.viewMagicAdmParamLink63._System, "U") ? "4,INFRA,,,0,0," : "1,Btrieve,,,0,0,");
 			}
+		}
+
+		private bool IsArchiveLine() {
+			// The line is trimmed and upper-cased, and so is the program name, so the match
+			// ignores case and padding; a positive position counts as found.
+			string lineText = Strings.STrim(v_Linia.Linia_wydruku).ToUpper();
+			string wantedText = "ARCHIWUM " + Strings.STrim(parent.parent.P_Program.ToUpper());
+			return Strings.SIndexOf(lineText, wantedText) > 0;
+		}
+
+		private void ReadSystemKey() {
+			// Position of "=" in the right-trimmed line; the substring below takes the text
+			// before it.
+			v_POM_Nr = Strings.SIndexOf(Strings.RightTrim(v_Linia.Linia_wydruku), "=");
+			// For a line such as "SYS1 = *&Archiwum ABC,..." this keeps the trimmed key
+			// "SYS1".
+			v_Linia_POM.Linia_wydruku = Strings.STrim(Strings.SSubstring(v_Linia.Linia_wydruku, (1), (v_POM_Nr - 1)));
 		}
 
 		public virtual void Run() {
@@ -228,28 +238,19 @@
 		// --- R O W   D A T A ---
 
 		public virtual bool RowLoadData(int RowNumber) {
-			bool RET_Status;
-			bool Temp_Eof;
 			executionControl.DisableKeys = true;
-			RET_Status = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			// End of data is the end of the input file, a found match, or an Esc key press.
-			Temp_Eof = (KMPRuntime.Lang.Files.EOF(this, 0, 1) || v_Koniec );
-			Temp_Eof = ( Temp_Eof || Keyboard.PoolEscKey());
-			if (RET_Status && !Temp_Eof) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-
-		private bool DataInitialize(int RowNumber) {
-			bool RET_Status = true;
-			return RET_Status;
+			bool hasRow = !IsEndOfData();
+			// The dirty flags are cleared and the keys released whether or not a row follows.
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return hasRow;
+		}
+
+		private bool IsEndOfData() {
+			// End of data is the end of the input file, a found match, or an Esc key press; Esc
+			// is polled only when the first two do not hold.
+			return KMPRuntime.Lang.Files.EOF(this, 0, 1) || v_Koniec || Keyboard.PoolEscKey();
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack) {
@@ -259,6 +260,9 @@
 	// Program END
 
 	public class Report_Szukaj_SYSTEM_Linia : TextOutputForm {
+		// Number of columns of an INI line that are read or written; the form is one column wider.
+		private const int IniLineWidth = 272;
+
 		Szukaj_SYSTEM parent; 
 		public Report_Szukaj_SYSTEM_Linia() {
 		}
@@ -269,17 +273,17 @@
 
 		protected override int[] GetSize() {
 			return new int[] {
-				273,
+				IniLineWidth + 1,
 				1};
 		}
 
 		protected override void Generate(OutputRecord record) {
-			TextField(0, 0, 272, 1, ((string)(((object[])record.Data)[0])));
+			TextField(0, 0, IniLineWidth, 1, ((string)(((object[])record.Data)[0])));
 		}
 		public override void Read() {
-			// Reads the first 272 columns of the current line and converts them with v_Linia's own
-			// format.
-			parent.v_Linia.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), parent.v_Linia.FormatLinia_wydruku);
+			// Reads the first IniLineWidth columns of the current line and converts them with
+			// v_Linia's own format.
+			parent.v_Linia.Linia_wydruku = Language.ValStr(TextRead(0, 0, IniLineWidth, 1), parent.v_Linia.FormatLinia_wydruku);
 		}
 	}
 
